The coordinate manager and prism wizard tests sometimes act or assert before the step they depend on has happened. Reopening a coordinate counts as ready on values left from the previous opening. The list is used straight after a cancel. Several checks read the server's traffic as soon as the view changes. The outcome then depends on timing, so a failure says little about the app.

Each of these steps should wait for its own effect, with every present check kept as strict. Also cover a coordinate reopened after changes were abandoned: it must show the server's values again.

The weakest spot is the way the tests open a coordinate. OpenCoordinateAsync runs the row's command and returns once the current view key is CoordinatePage and CoordinateDialogDto has a non-null IdentifierId. That condition says "some saved coordinate is loaded", not "the coordinate I have just asked for has arrived". On the first opening the two mean the same. On later ones they need not.

The long coordinate test shows why. It types BS9 as the identifier, saves, returns to the list and opens row 1. The add step further down checks the page object it already holds, so the test itself relies on the page reusing its view model. That view model probably still carries the IdentifierId from the first opening when the view key flips back to CoordinatePage.

With concrete values: suppose the reused page still holds IdentifierId 1 and Identifier "BS9" at that moment. Under the present condition the key matches, 1 is not null, and the helper returns at once. The test then deletes and expects the last alert to contain "BS1". If the alert takes its name from the page before the new state lands, it can say BS9, and the test fails for a reason that has nothing to do with deleting.

I want the helper to wait for two things instead. First, the server must have received one more GetPageState than before the tap. Second, the page must show BS1 again, since the scenario answers every opening with that coordinate; the entry texts after the first opening and the alert after the second both point to it. With the same stale values, "BS9" is not "BS1", so the helper keeps waiting until the fresh state is in place.

I need both halves. The request count alone only proves that the page has asked, not that the answer is applied. The identifier alone is too weak when nothing was typed in between, because BS1 would already be there from last time. Taking the count before the tap keeps the condition relative, so it works equally after ClearReceived has emptied the record and after several openings in one session.

The count also closes a gap in the copy step. The test opens row 1, clears the received calls, copies, and expects exactly CancelDialog, CopyCoordinate 1 and GetPageState. If the GetPageState belonging to the opening reaches the server after the clear, the list gains an extra entry at the front. Once the opening only returns after its own request has been received, the clear can no longer fall in between.

Just before that, the test cancels the new coordinate and opens row 1 straight away, without waiting for the list to return. A late return to the list could then land on top of the new opening. I wait for CoordinateManagerPage first, which is also what a user has to do before tapping a row. After the copy I additionally wait for GetPageState at the server, so the exact comparison does not rest on a null IdentifierId meaning that the request is already recorded.

The helper needs the server as well as the host, so it takes the MachineSession, as OpenCoordinateManagerAsync and ToPage2Async already do. It is private, so only the calls in this class follow. I considered a separate server argument, but the session is already the usual way to pass both around here.

ShownAsync has a smaller gap of the same family. It waits until the key and the readiness condition hold, and then fetches the binding context in a second call to the host. If the view changes between the two, the caller receives a view model that never passed the condition. I keep the view model that passed and return that one. The key is still compared first, so the condition never runs against another page's members.

The wizard tests have matching cases. After Previous, the test waits for Page1 and "1/2", then compares the traffic with Previous and Page1GetState. If page 1's view model is also kept, "1/2" can still be there from the first visit, before the new request is out. Waiting for Page1GetState at the server settles that. ClearReceived sits in the same risky position, because a late Page2GetState would land after it, so ToPage2Async now waits for that request before returning.

I also make that test's readiness include PreviousCommand.CanExecute. The present condition is only that the page is not waiting for data, and a page whose state has not arrived might satisfy that by default. Executing Previous while it is disabled would probably do nothing and end in an unhelpful timeout. Finish and delete are simpler: both look for their command in the received calls right after the view changes, so a wait for that command goes in front of the existing assertion.

The obvious alternative is a short pause before each check. I reject it, because a pause only makes the race less likely and slows every run. Waiting for the command or for the value on screen finishes as soon as the step is done and fails when it never happens. The exact sequences are still compared with Assert.Equal, and none of the present assertions is replaced by a wait.

One behaviour deserves its own case, because the helper now leans on it: a reused page must take the server's values over what the user typed. The new test opens row 0, sets the identifier to BS9 and Y to 5432.2, cancels, and opens the row again. It expects BS1, 5432.101, 1234.567 and 321.004 in the entry boxes. It also expects the page's whole traffic to be GetPageState, the two setters, CancelDialog and a second GetPageState, so an unwanted save would show up.

Two assumptions remain for me to check when I run this. One is that the page sends GetPageState on every opening; the first opening and the copy both do, so this is very likely. The other is that Identifier is refreshed from the new state even when that state equals the earlier one. If it is not, the long test and the new case will time out while reopening, which is a fair result, as the user would then be looking at abandoned input.

@@ -85,6 +85,8 @@
         // text is "Finish".
         await host.Run(() => All<Button>(host.ViewProvider.CurrentView).Single(b => b.Text == "Finish").Command.Execute(null));
         await host.WaitFor(() => host.ViewProvider.CurrentViewKey == "TbmManagementMenu");
+        // The view can change before the server has recorded the command, so it is awaited first.
+        await server.WaitForCommandAsync(p + "Finish");
         Assert.Contains(server.Received, r => r.Command == p + "Finish");
     }
 
@@ -95,12 +97,16 @@
     {
         await using var session = await MachineSession.StartAsync();
         var (host, server) = (session.Host, session.Server);
-        var (page1, page2) = await ToPage2Async(session, p, vm => !vm.IsWaitingData);
+        // Previous is enabled only by the server state, so executing it earlier would do nothing.
+        var (page1, page2) = await ToPage2Async(session, p, vm => !vm.IsWaitingData && vm.PreviousCommand.CanExecute(null));
         // Clearing here leaves only the traffic caused by Previous. Below that must be exactly
         // Previous, followed by page 1 asking for its state again.
         server.ClearReceived();
         await host.Run(() => { page2.PreviousCommand.Execute(null); });
         await host.WaitFor(() => host.ViewProvider.CurrentViewKey == p + "Page1" && host.ViewProvider.CurrentViewDto.PositionDescription == "1/2");
+        // Page 1 may still show "1/2" from its first visit, so the view alone does not prove that
+        // the new request has reached the server.
+        await server.WaitForCommandAsync(p + "Page1GetState");
         Assert.Equal(new[] { "Previous", "Page1GetState" }, Sent(server, p));
 
         await host.Run(() => { page1.CancelCommand.Execute(null); });
@@ -162,7 +168,7 @@
         await host.Run(() => list.SelectedSortingOption = list.AvailableSortingOptions[3]);
         Assert.Equal(new[] { "SR1", "BS1", "BS2" }, await host.Run(() => list.Coordinates.Select(c => c.Identifier)));
 
-        var page = await OpenCoordinateAsync(host, list, 0);
+        var page = await OpenCoordinateAsync(session, list, 0);
         // Row 0 is opened after sorting. The server receives parameter 3 and answers with the
         // scenario's coordinate page state.
         Assert.Equal("3", Sent(server, "CoordinateManagerOpenCoordinate").Single());
@@ -183,12 +189,15 @@
         Assert.Equal(new[] { "GetPageState", "SetIdentifier \"BS9\"", "SetY 5432.2", "SetSelectedPrismType \"360° prism\"", "SetSelectedAttribute 1", "SaveCoordinate", "CancelDialog" },
             Sent(server, CoordinatePage));
 
-        page = await OpenCoordinateAsync(host, list, 1);
+        // The BS9 typed above must be gone from the page by now, which OpenCoordinateAsync awaits.
+        page = await OpenCoordinateAsync(session, list, 1);
         // AlertAnswerer accepts confirmations by default, so the delete goes ahead. The shown
         // alert must name BS1, the coordinate on screen.
         await host.Run(() => page.DeleteCoordinateCommand.Execute(null));
         await host.WaitFor(() => host.ViewProvider.CurrentViewKey == "CoordinateManagerPage");
         Assert.Contains("BS1", AlertAnswerer.Shown.Last());
+        // The view can return to the list before the server has recorded the delete.
+        await server.WaitForCommandAsync(CoordinatePage + "DeleteCoordinate");
         Assert.Contains("DeleteCoordinate 1", Sent(server, CoordinatePage));
         // A third state request shows the list refreshed again after the delete.
         await server.WaitForCallAsync(r => server.Received.Count(c => c.Command == "CoordinateManagerGetState") == 3);
@@ -200,21 +209,53 @@
         await host.WaitFor(() => host.ViewProvider.CurrentViewKey == "CoordinatePage" && page.CoordinateDialogDto.IdentifierId == null);
         Assert.False(await host.Run(() => page.SaveCoordinateCommand.CanExecute(null) || page.DeleteCoordinateCommand.CanExecute(null) || page.CopyCoordinateCommand.CanExecute(null)));
         await host.Run(() => page.CancelCoordinateCommand.Execute(null));
-
-        page = await OpenCoordinateAsync(host, list, 1);
+        // A row can only be tapped once the list is back. Opening one earlier would race with the
+        // dialog that is still closing.
+        await host.WaitFor(() => host.ViewProvider.CurrentViewKey == "CoordinateManagerPage");
+
+        page = await OpenCoordinateAsync(session, list, 1);
+        // The opening's own state request has been received by now, so it cannot slip in behind
+        // the clearing.
         server.ClearReceived();
         await host.Run(() => page.CopyCoordinateCommand.Execute(null));
         await host.WaitFor(() => page.CoordinateDialogDto.IdentifierId == null);
+        await server.WaitForCommandAsync(CoordinatePage + "GetPageState");
         // Copying first closes the current dialog, then sends the copy of coordinate 1, then
         // fetches the page state of the new, unsaved copy.
         Assert.Equal(new[] { "CancelDialog", "CopyCoordinate 1", "GetPageState" }, Sent(server, CoordinatePage));
     }
 
     [Fact]
+    public async Task CoordinatePage_ReopenedAfterAbandonedChanges_ShowsTheServersValuesAgain()
+    {
+        await using var session = await MachineSession.StartAsync();
+        var (host, server) = (session.Host, session.Server);
+        var list = await OpenCoordinateManagerAsync(session);
+        var page = await OpenCoordinateAsync(session, list, 0);
+        await host.Run(() =>
+        {
+            page.Identifier = "BS9";
+            page.Y = "5432.2";
+        });
+        // SetY is the last command the changes cause, so SetIdentifier has arrived with it.
+        await server.WaitForCommandAsync(CoordinatePage + "SetY");
+        await host.Run(() => page.CancelCoordinateCommand.Execute(null));
+        await host.WaitFor(() => host.ViewProvider.CurrentViewKey == "CoordinateManagerPage");
+
+        await OpenCoordinateAsync(session, list, 0);
+        // The page's view model is reused, so what was typed before the cancel must give way to
+        // the state the server sends for the new opening.
+        Assert.Equal(new[] { "BS1", "5432.101", "1234.567", "321.004" }, await host.Run(() => All<ExtendedEntryBox>(host.ViewProvider.CurrentView).Select(e => e.EntryText).ToList()));
+        // The whole traffic of the page: nothing was saved, and each opening asked once.
+        Assert.Equal(new[] { "GetPageState", "SetIdentifier \"BS9\"", "SetY 5432.2", "CancelDialog", "GetPageState" },
+            Sent(server, CoordinatePage));
+    }
+
+    [Fact]
     public async Task CoordinatePage_DeleteDeclined_SendsNothingAndStays()
     {
         await using var session = await MachineSession.StartAsync();
-        var page = await OpenCoordinateAsync(session.Host, await OpenCoordinateManagerAsync(session), 0);
+        var page = await OpenCoordinateAsync(session, await OpenCoordinateManagerAsync(session), 0);
         // Counting the alerts shown so far lets the wait below detect the new confirmation, since
         // AlertAnswerer.Shown collects across the session.
         var shown = AlertAnswerer.Shown.Count;
@@ -264,13 +305,26 @@
     }
 
     /// <summary>
-    /// Taps a row of the list and returns the coordinate page once it shows the server's state.
-    /// </summary>
-    private static async Task<CoordinatePageVM> OpenCoordinateAsync(AppHost host, CoordinateManagerVM list, int row)
-    {
+    /// Taps a row of the list and returns the coordinate page once it shows the state the server sent for this opening.
+    /// </summary>
+    private static async Task<CoordinatePageVM> OpenCoordinateAsync(MachineSession session, CoordinateManagerVM list, int row)
+    {
+        var (host, server) = (session.Host, session.Server);
+        const string getPageState = CoordinatePage + "GetPageState";
+        // The page reuses its view model, so an IdentifierId may be left from the opening before.
+        // Only a request beyond those counted here belongs to this one.
+        var asked = TimesReceived(server, getPageState);
         await host.Run(() => list.Coordinates[row].OpenCoordinateCommand.Execute(list.Coordinates[row]));
-        return await ShownAsync(host, "CoordinatePage", vm => vm.CoordinateDialogDto?.IdentifierId != null);
-    }
+        await server.WaitForCallAsync(r => TimesReceived(server, getPageState) > asked);
+        // The request alone does not mean that the answer is applied. The scenario answers every
+        // opening with BS1, so an identifier typed earlier must have been replaced by it.
+        return await ShownAsync(host, "CoordinatePage", vm => vm.CoordinateDialogDto?.IdentifierId != null && vm.Identifier == "BS1");
+    }
+
+    /// <summary>
+    /// How often the server has received the command since the received calls were last cleared.
+    /// </summary>
+    private static int TimesReceived(GuidanceServerHost server, string command) => server.Received.Count(r => r.Command == command);
 
     /// <summary>
     /// The commands received that start with the prefix, without it, each with its parameter (an attribute by its Value).
@@ -300,19 +354,34 @@
         // Next is enabled only by the server state, so executing it earlier would do nothing.
         await session.Host.WaitFor(() => page1.NextCommand.CanExecute(null));
         await session.Host.Run(() => { page1.NextCommand.Execute(null); });
+        // Page 2's own request must be in before a caller clears the received calls, or it would
+        // be counted among the traffic of the next step.
+        await session.Server.WaitForCommandAsync(p + "Page2GetState");
         return (page1, await ShownAsync(session.Host, p + "Page2", ready));
     }
 
     /// <summary>
-    /// Waits until the view shown is the keyed one and its view model holds the condition; returns the view model.
+    /// Waits until the view shown is the keyed one and its view model holds the condition; returns that view model.
     /// </summary>
     private static async Task<dynamic> ShownAsync(AppHost host, string key, Func<dynamic, bool> ready)
     {
-        // The && keeps ready from running on a view model of another page, whose members the
-        // dynamic call would not find.
-        await host.WaitFor(() => host.ViewProvider.CurrentViewKey == key && ready(host.ViewProvider.CurrentView.BindingContext));
-        // Returned as object so the caller's dynamic can bind to either wizard's view model type.
-        return await host.Run(() => (object)host.ViewProvider.CurrentView.BindingContext);
+        // Held as object so the caller's dynamic can bind to either wizard's view model type.
+        object shown = null;
+        await host.WaitFor(() =>
+        {
+            // Leaving here keeps ready from running on a view model of another page, whose members
+            // the dynamic call would not find.
+            if (host.ViewProvider.CurrentViewKey != key)
+                return false;
+            object current = host.ViewProvider.CurrentView.BindingContext;
+            if (!ready(current))
+                return false;
+            // The view model that passed is kept. Asking the host again after the wait could
+            // return that of a view shown in the meantime.
+            shown = current;
+            return true;
+        });
+        return shown;
     }
 
     /// <summary>
